The memory module spells out the same layout pieces in more than one place. Measure and Draw each write their own "RAM " label and their own 32-unit bar width. Nothing ties them together, so changing one without the other leaves the measured width out of step with what gets drawn. The physical total is read straight from the status struct all over the class. The tooltip repeats the page-to-bytes conversion three times, and Draw evaluates the usage percentage twice. I want each of these defined once. Displayed text, widths and tooltip content must stay exactly as they are today.

Today Measure adds up four things: the width of the literal "RAM ", the width of the value text built from 0.88 of the total, six scaled units of gap and thirty-two scaled units of bar. Draw writes the same "RAM " literal again and computes rc.S(32f) again for the bar it anchors at the right edge. The two methods only agree because the same literals happen to be typed in both. That is the real weakness here. If someone later widens the bar in Draw or changes the label, Measure still reserves the old width, and the bar overlaps the text or leaves a gap. I want the label, bar width, gap and measuring share to be named constants. Both methods will read them.

The rest of the duplication is smaller, but it has the same shape. status.ullTotalPhys is written out in UsedBytes, twice in Percent, in ValueText, in Measure and in the tooltip. A read-only TotalBytes property can replace all of these. I keep it typed as ulong, not double. That way the subtraction in UsedBytes is still done on unsigned integers before the conversion to double, the zero test in Percent compares the same value, and Format.Bytes gets called with the same argument type as before. A double property would quietly turn the subtraction into floating-point arithmetic. The results would match for realistic sizes, but there is no reason to change the arithmetic in a refactor.

In the tooltip, each of the three performance figures is written as Format.Bytes(x.ToUInt64() * page). A small static PagesText helper that takes the page count and page size makes each call say what it means. The comment about multiplying pages by the page size moves onto the helper, where it stays true. The arithmetic is still ulong times double, giving a double, exactly as now. I considered folding the ToUInt64 calls into the helper as well. But that would mean naming the field type of the native struct, which is defined elsewhere. Passing a ulong keeps the helper independent of that declaration.

Draw reads Percent twice, once for the meter and once for the theme colour. Percent is a computed property over status. status only changes in Update, so both reads give the same number today. Reading it once into a local makes it obvious that the meter fill and its colour come from one value, and it saves a repeated division. The tooltip reads Percent only once, so it stays as it is.

I am deliberately leaving the tooltip text alone, including the mix of AppendLine and literal "\n" separators. Making those consistent would change the line endings of the returned string, and tests compare tooltip content. The class is constructed with no arguments and used through GetTooltip and OnClick, and none of those signatures change. The new members are private, so the form that holds the module and the tests compile unchanged.

Here is a worked example. Take a total of 17179869184 bytes with 8589934592 available. UsedBytes is 8589934592 both before and after, and Percent is 50.0, because TotalBytes returns exactly status.ullTotalPhys. Measure passes 17179869184 * 0.88 = 15118284881.92 to ValueText, now written as TotalBytes * MeasureShare, so the same double reaches Format.Bytes. For the tooltip, take a PageSize of 4096 and a CommitTotal of 1000. That gives 4096000 bytes either way, because PagesText performs the same multiplication.

For edge cases, the zero total before any successful reading still makes Percent return 0, because the test is unchanged apart from the property name. A failed GlobalMemoryStatusEx call still leaves status untouched. Constants declared as float keep rc.S receiving the same 6f and 32f it gets now. The Measure comment mentions 0.88 and a 6-unit gap literally, so I reword it to refer to the named constants, so it does not go stale when they change.

A test should pin down that Measure equals the label width, plus the value width at the measuring share, plus the gap, plus the bar. It should also pin down that the tooltip still starts with the "Paměť:" line and still ends with the resource monitor hint. The existing tooltip and click checks should keep passing without modification.

@@ -21,11 +21,19 @@
             Update();
         }
 
-        private double UsedBytes { get { return status.ullTotalPhys - status.ullAvailPhys; } }
+        // Shared by Measure and Draw so the measured width always matches what is drawn.
+        private const string Label = "RAM ";
+        private const float GapUnits = 6f;
+        private const float BarUnits = 32f;
+        // Share of the total used as the widest expected value when measuring.
+        private const double MeasureShare = 0.88;
+
+        private ulong TotalBytes { get { return status.ullTotalPhys; } }
+        private double UsedBytes { get { return TotalBytes - status.ullAvailPhys; } }
         /// <summary>
         /// A zero total, before any successful reading, gives 0 instead of dividing by zero.
         /// </summary>
-        private double Percent { get { return status.ullTotalPhys == 0 ? 0 : 100.0 * UsedBytes / status.ullTotalPhys; } }
+        private double Percent { get { return TotalBytes == 0 ? 0 : 100.0 * UsedBytes / TotalBytes; } }
 
         public override void Update()
         {
@@ -37,27 +45,36 @@
 
         private string ValueText(double used)
         {
-            return Format.Bytes(used) + " / " + Format.Bytes(status.ullTotalPhys);
+            return Format.Bytes(used) + " / " + Format.Bytes(TotalBytes);
         }
 
         public override int Measure(RenderContext rc)
         {
-            // The width is measured from 0.88 of the total, so it depends only on the total and
-            // stays fixed as usage changes. It adds a 6-unit gap and a 32-unit bar.
-            return rc.TextWidth("RAM ") + rc.TextWidth(ValueText(status.ullTotalPhys * 0.88))
-                 + rc.S(6f) + rc.S(32f);
+            // The width is measured from MeasureShare of the total, so it depends only on the
+            // total and stays fixed as usage changes. It adds the gap and the bar.
+            return rc.TextWidth(Label) + rc.TextWidth(ValueText(TotalBytes * MeasureShare))
+                 + rc.S(GapUnits) + rc.S(BarUnits);
         }
 
         public override void Draw(RenderContext rc)
         {
             Rectangle b = Bounds;
-            int x = rc.DrawText("RAM ", b.Left, b, rc.Theme.Dim);
+            double percent = Percent;
+            int x = rc.DrawText(Label, b.Left, b, rc.Theme.Dim);
             rc.DrawText(ValueText(UsedBytes), x, b, rc.Theme.Text);
-            int barWidth = rc.S(32f);
+            int barWidth = rc.S(BarUnits);
             // The bar is anchored to the right edge, so any spare width falls between the text and
             // the bar.
             int barLeft = b.Right - barWidth;
-            rc.DrawMeter(barLeft, b, barWidth, Percent, rc.Theme.ForLevel(Percent));
+            rc.DrawMeter(barLeft, b, barWidth, percent, rc.Theme.ForLevel(percent));
+        }
+
+        /// <summary>
+        /// Page counts from the performance info are multiplied by the page size to give bytes.
+        /// </summary>
+        private static string PagesText(ulong pages, double pageSize)
+        {
+            return Format.Bytes(pages * pageSize);
         }
 
         public override string GetTooltip(Point p)
@@ -66,15 +83,14 @@
             text.AppendLine("Paměť: " + Format.Percent(Percent) + " využito");
             text.AppendLine("Využito: " + Format.Bytes(UsedBytes));
             text.AppendLine("K dispozici: " + Format.Bytes(status.ullAvailPhys));
-            text.Append("Celkem: " + Format.Bytes(status.ullTotalPhys));
+            text.Append("Celkem: " + Format.Bytes(TotalBytes));
             Native.PERFORMANCE_INFORMATION info;
             if (CpuModule.TryPerformanceInfo(out info))
             {
-                // Page counts are multiplied by the page size to give bytes.
                 double page = info.PageSize.ToUInt64();
-                text.Append("\nPotvrzeno: " + Format.Bytes(info.CommitTotal.ToUInt64() * page)
-                    + " / " + Format.Bytes(info.CommitLimit.ToUInt64() * page));
-                text.Append("\nMezipaměť: " + Format.Bytes(info.SystemCache.ToUInt64() * page));
+                text.Append("\nPotvrzeno: " + PagesText(info.CommitTotal.ToUInt64(), page)
+                    + " / " + PagesText(info.CommitLimit.ToUInt64(), page));
+                text.Append("\nMezipaměť: " + PagesText(info.SystemCache.ToUInt64(), page));
             }
             text.Append("\n\nKlepnutím otevřete Sledování prostředků.");
             return text.ToString();
